The exit portal on the results screen feels unfinished. When the last enemy falls it pops in at full size in a single frame, then sits completely still, with nothing suggesting it can be clicked. Once entered, it still accepts clicks while shrinking and even after it has vanished, and a second activation plays the exit again.

The portal should grow open, pulse gently while it waits, shrink away exactly once, and then be hidden for good and ignore clicks. It must stay clickable from the moment it appears, and the look of the exit and the secret popup's timing should not change.

The portal today has only two facts recorded about it: whether activePortal is visible, and whether portalExitTimer is above zero. EnemyDestroyed hides the inactive group and shows the active portal, and that is the whole entrance. The exit has a proper animation in _Process, with an eased scale and an exaggerated overshoot, so the contrast is stark: leaving is animated, arriving is a one-frame swap. The return-to-menu button, shown at the same moment, has its own slide-in timer, which makes the portal's abrupt arrival stand out more.

The second weakness follows from the same thin state. CheckPortalClick asks only whether activePortal is visible and whether the click lands within 36 px of it. Nothing in the exit ever hides the portal; it only scales down. So the answer stays true during the shrink and forever after it. PortalActivated then sets portalExitTimer back to PORTAL_EXIT_DURATION without looking at what is already going on, so the shrink starts over, or an apparently vanished portal springs back to full size and leaves again.

Take a portal at (800, 400) and a click at (820, 400). The squared distance is 400, well under 1296, so CheckPortalClick returns true. With the present lines it returns the same true 0.3 s into the exit, when portalExitTimer is about 0.42, and also a minute after the exit has ended. If the caller then activates the portal, the timer jumps from 0.42 back to 0.72 in the first case and from roughly zero to 0.72 in the second. What I want is true for that click before activation and false at any time after it.

There is also a small flaw at the tail of the exit. The countdown is allowed to pass zero on its last frame, and that value feeds straight into the easing. With steps of 0.1 s the timer runs 0.62, 0.52, 0.42, 0.32, 0.22, 0.12, 0.02 and then about -0.08, so the final exitT is about -0.11. An easing that starts at 0 and rises steeply probably gives a negative scale there, which would leave a small mirrored portal on screen, because the block never runs again to correct it. Clamping the timer at zero and hiding the portal on that frame removes the question altogether.

I could patch each symptom separately: one more timer for the entrance, one boolean for having been entered, another for being finished. The file already leans on timers compared against durations, so that would fit superficially. But the conditions would have to exclude each other by hand, since the opening, the idle pulse and the exit all write the same activePortal.Scale. A single phase value says directly which of them owns the scale, and it answers the click question too. So I introduce a small PortalPhase enum, Closed, Opening, Open, Exiting and Gone, and let one switch in UpdatePortal animate whichever phase is current.

A Tween would be the other natural tool in Godot. I prefer to keep frame-driven timers here, because the exit curve is already written that way with Utils.easeOutBack, and moving the portal partly to tweens would leave two mechanisms competing over one property. Staying with delta also means that a test can step the animation by calling _Process with chosen values.

For the entrance I reuse Utils.easeOutBack from 0 to 1 over half a second, multiplied by the scale the portal is authored with. That scale is read in _Ready, before anything animates it, because it is the size the portal appears at today and the opening has to settle on the same one. The field starts at Vector2.One so that the manager still behaves sensibly if EnemyDestroyed is called before _Ready has run. When the timer reaches the duration I assign the rest scale directly instead of trusting the curve's end point, then move on to Open.

The idle pulse is a sine of 4 percent around the rest scale with a period of 1.6 s. It begins at sine zero, so there is no jump when the opening hands over to it. At its largest the portal is 1.04 times its normal size, which is small enough that the fixed 36 px click radius still feels right. Wrapping the pulse timer with the period keeps it from growing without limit if the player leaves the screen open for a long time.

Clicks during the opening need a deliberate choice. I keep accepting them, because today the portal is usable from the very frame in which EnemyDestroyed shows it, and the player controller asks CheckPortalClick with the raw mouse position. Refusing for half a second would swallow a legitimate click. If the activation arrives while the portal is still growing, the exit simply takes over the scale: the portal snaps to the start of the exit curve and shrinks from there. That is a slight jump in a rare case, and better than delaying the exit.

The exit itself keeps its arithmetic: the same 0.72 s, the same easeOutBack from 0 to 1.1, the same squaring above 1, and the same threshold of 0.2 for the secret popup. In the 0.1 s example the popup still starts on the sixth step, where 0.12 divided by 0.72 is about 0.17. The order inside the exit matters as well: the popup check has to come before the switch to Gone, so that one very long frame that consumes the entire exit still shows the popup, as it does now.

PortalActivated becomes a one-way step. If the phase is already Exiting or Gone it returns; otherwise it sets the timer and enters Exiting. I do not require the phase to be Open or Opening, since at present the method works regardless of what came before it, and there is no reason to tighten that. The controller probably calls it once the player reaches the portal; if it should ever call it twice, the second call is now harmless.

OpenPortal has a matching guard and acts only when the phase is Closed. EnemyDestroyed runs its final part whenever the list is empty after the removal, so a stray extra report would otherwise replay the opening or, worse, interrupt an exit. The inactive group is still hidden and the active portal still becomes visible within the same call, so anything that checks visibility right after the last enemy is gone sees what it sees today. Only the scale differs, starting at zero and growing over the following frames.

In CheckPortalClick I keep the visibility test and add the phase test after it. Since the phases are declared in order, comparing against Exiting covers both Exiting and Gone, and the comment on the enum says that the order is meaningful. Hiding the portal at the end would by itself stop the late clicks, but not those during the shrink, so the phase test is needed. The header comment also has to change, because it describes the last enemy as merely activating the portal and says nothing about when clicks stop counting.

A test should pin down the life cycle more than the exact curves. After the last enemy is reported, the portal is visible, its scale is near zero, and a click at its position is accepted; after more than half a second of frames its scale is close to the authored one and stays within 4 percent of it. After PortalActivated the same click is refused immediately, a second PortalActivated does not lengthen the exit, and once 0.72 s have passed the portal is hidden. One more case with a single one-second frame during the exit should confirm that the popup still starts exactly once.

@@ -1,9 +1,10 @@
 /*
  * Runs the end-of-game results screen: it drops in the results board, counts down remaining
  * enemies, then opens an exit portal. Enemies report their destruction through EnemyDestroyed; the
- * last one activates the portal and shows the return-to-menu button. Clicks are tested with
- * CheckPortalClick, and PortalActivated starts the shrink animation that _Process drives each
- * frame.
+ * last one makes the portal grow open and shows the return-to-menu button. The portal only ever
+ * moves forward through PortalPhase, and _Process animates whichever phase it is in. Clicks are
+ * tested with CheckPortalClick, which accepts them until PortalActivated starts the shrink; once
+ * that ends the portal is hidden for good.
  */
 using Godot;
 using System.Collections.Generic;
@@ -37,6 +38,19 @@
     float boardIntroTimer = -(BOARD_INTRO_DURATION + 4.15f);
     [Export] Node2D resultsBoard;
 
+    /// <summary>
+    /// The life of the exit portal. The order matters: from Exiting on, the portal has been used.
+    /// </summary>
+    enum PortalPhase { Closed, Opening, Open, Exiting, Gone }
+    PortalPhase portalPhase = PortalPhase.Closed;
+
+    float portalOpenTimer = 0;
+    const float PORTAL_OPEN_DURATION = 0.5f;
+    float portalPulseTimer = 0;
+    const float PORTAL_PULSE_PERIOD = 1.6f, PORTAL_PULSE_AMOUNT = 0.04f;
+    // The scale set in the scene, which the opening settles on and the pulse swings around.
+    Vector2 portalRestScale = Vector2.One;
+
     float portalExitTimer = 0;
     const float PORTAL_EXIT_DURATION = 0.72f;
 
@@ -47,6 +61,7 @@
 
     public override void _Ready()
     {
+        portalRestScale = activePortal.Scale;
         activePortal.Hide();
         inactivePortalGroup.Show();
         timeTakenDisplay.Text = Utils.TranslationReplace("END_IN_JUST_TIME", Utils.FramesToTimeString(PlayerDataManager.GetTimer(), ":", true));
@@ -93,23 +108,66 @@
             }
         }
 
-        // Counts down from 0.72 s, so exitT runs from 1 down to 0 and the portal shrinks.
-        if ( portalExitTimer > 0 )
-        {
-            portalExitTimer -= (float)delta;
-            float exitT = portalExitTimer / PORTAL_EXIT_DURATION;
-            float exitScale = Utils.easeOutBack(0, 1.1f, exitT);
-            // Squaring exaggerates any overshoot above full size.
-            if (exitScale > 1) exitScale *= exitScale;
-            activePortal.Scale = new Vector2(exitScale, exitScale);
-            // Fires once, when under 0.144 s of the exit remains.
-            if ( exitT < 0.2 && !secretShown )
-            {
-                secretShown = true;
-                secretPopup.Init();
-                secretPopup.Start(0, 3.6f);
-            }
-        }
+        UpdatePortal((float)delta);
+    }
+
+    /// <summary>
+    /// Animates the current portal phase. Closed and Gone have nothing to animate.
+    /// </summary>
+    void UpdatePortal(float delta)
+    {
+        switch (portalPhase)
+        {
+            case PortalPhase.Opening:
+                portalOpenTimer += delta;
+                if (portalOpenTimer >= PORTAL_OPEN_DURATION)
+                {
+                    activePortal.Scale = portalRestScale;
+                    portalPhase = PortalPhase.Open;
+                    break;
+                }
+                activePortal.Scale = portalRestScale * Utils.easeOutBack(0, 1, portalOpenTimer / PORTAL_OPEN_DURATION);
+                break;
+
+            case PortalPhase.Open:
+                // The sine starts at zero, so the pulse continues smoothly from the rest scale.
+                portalPulseTimer = (portalPulseTimer + delta) % PORTAL_PULSE_PERIOD;
+                float pulse = Mathf.Sin(Mathf.Tau * portalPulseTimer / PORTAL_PULSE_PERIOD);
+                activePortal.Scale = portalRestScale * (1 + PORTAL_PULSE_AMOUNT * pulse);
+                break;
+
+            case PortalPhase.Exiting:
+                // Counts down from 0.72 s, so exitT runs from 1 down to 0 and the portal shrinks.
+                portalExitTimer = Mathf.Max(portalExitTimer - delta, 0);
+                float exitT = portalExitTimer / PORTAL_EXIT_DURATION;
+                float exitScale = Utils.easeOutBack(0, 1.1f, exitT);
+                // Squaring exaggerates any overshoot above full size.
+                if (exitScale > 1) exitScale *= exitScale;
+                activePortal.Scale = new Vector2(exitScale, exitScale);
+                // Fires once, when under 0.144 s of the exit remains.
+                if ( exitT < 0.2 && !secretShown )
+                {
+                    secretShown = true;
+                    secretPopup.Init();
+                    secretPopup.Start(0, 3.6f);
+                }
+                // Checked last, so one long frame that uses up the exit still shows the popup.
+                if (portalExitTimer <= 0)
+                {
+                    activePortal.Hide();
+                    portalPhase = PortalPhase.Gone;
+                }
+                break;
+        }
+    }
+
+    void OpenPortal()
+    {
+        // A stray extra report must not replay the opening or interrupt the exit.
+        if (portalPhase != PortalPhase.Closed) return;
+        portalPhase = PortalPhase.Opening;
+        activePortal.Scale = Vector2.Zero;
+        activePortal.Show();
     }
 
     public void EnemyDestroyed( EndEnemy enemy )
@@ -124,7 +182,7 @@
         }
         
         inactivePortalGroup.Hide();
-        activePortal.Show();
+        OpenPortal();
         returnToMenu.Show();
         // Restarting the timer lets _Process replay the slide-in.
         returnToMenuAnimTimer = 0;
@@ -133,6 +191,8 @@
     internal bool CheckPortalClick(Vector2 position)
     {
         if (!activePortal.Visible) return false;
+        // Clicks count while the portal is still growing, but not once it has been entered.
+        if (portalPhase >= PortalPhase.Exiting) return false;
         // Compares squared distances against a 36 px radius, which avoids a square root.
         return (position.DistanceSquaredTo(activePortal.Position) < (36 * 36));
     }
@@ -144,6 +204,9 @@
 
     internal void PortalActivated()
     {
+        // The exit plays only once.
+        if (portalPhase >= PortalPhase.Exiting) return;
+        portalPhase = PortalPhase.Exiting;
         portalExitTimer = PORTAL_EXIT_DURATION;
     }
 
